A rule named through RuleType on an ExternalRule cannot be configured. When the wrapper is cloned, the inner rule receives only the message ids, so a custom rule with a limit or a pattern always runs with its constructor defaults, and each variation needs its own class.

Let the rule configuration set public properties of the inner rule through nested RuleProperty elements, each with a Name and a Value attribute. Values must read the same under every machine culture. A property that cannot be set, or a value that does not convert, must fail clearly during cloning. Existing configurations must behave as before.

ExternalRule is a wrapper: RuleType holds the name of a concrete rule class, and the inner instance is created by reflection when the wrapper is cloned. At that point the wrapper passes on two values, MessageId and FormattedMessageId. Context, Group and DataItem are forwarded too, but those describe the validation run and not the rule. Nothing carries a setting that belongs to the named class itself.

That limits what an external rule is good for. If somebody writes a rule with a public double property called Maximum, the configuration can select the class but has no way to say what the maximum is. The inner rule keeps whatever its constructor assigned. Two limits therefore mean two classes, although the point of naming a type in configuration is to avoid writing code for each case.

The wrapper cannot declare such settings as properties of its own, because it does not know the inner type in advance. It needs an open list of names and values. I add a small serializable class, ExternalRuleProperty, with Name and Value as XML attributes, and a RuleProperties list on ExternalRule that is read from repeated RuleProperty elements. This matches how RuleType is already exposed, through an XML serialization attribute on a public property.

A single string attribute holding pairs with separators would be shorter to declare, but it needs its own parsing and escaping rules, and a regular expression used as a value could easily contain the separator. Separate elements leave the quoting to XML. Collecting unknown XML attributes on the wrapper is another possibility, but then a misspelled RuleType would look like a setting for the inner rule, so I prefer an explicit element.

The assignment belongs in Clone, since that is where the inner instance comes into existence. I apply the list after the two message ids. The order matters when an entry names MessageId: the explicit entry then wins over the id inherited from the wrapper, which is the more specific intent. With no entries the loop does nothing, and the inner rule ends up with the same two ids it gets today.

Clone also gives the new wrapper its own copy of the list. The base clone probably carries the field across already, but a shallow copy would leave both wrappers holding the same list, and adding an entry to one would alter the other. Copying explicitly also means that a clone of a clone still has its settings. The entries themselves are shared between the copies, which is acceptable for configuration that nobody is expected to modify after loading.

Conversion uses TypeDescriptor.GetConverter on the property type and ConvertFromInvariantString. This handles numbers, booleans, enums and strings without a switch over types, and it also handles any type that declares its own converter. The invariant culture is deliberate: a rule file is written once and read on many machines, so the decimal separator must not depend on the user's regional settings. The culture passed to validation concerns the user's input and has no part here.

Take an entry with Name "Maximum" and Value "2.5" for a rule whose constructor sets Maximum to 10. Today the wrapper has nowhere to put that element. The serializer probably ignores it, the clone's inner rule has Maximum 10, and an input of 7 is checked against 10. With the new code the text converts to the double 2.5 under any machine culture, Maximum becomes 2.5 before validation starts, and the same 7 is checked against 2.5.

Now take the misspelling "Maximun". GetProperty returns null, and skipping the entry silently would leave the rule running at 10 while the author believes it is 2.5. I throw a MissingMemberException that names the type and the property. The same exception covers a property without a public setter, because GetSetMethod returns only a public accessor by default. That keeps configuration away from members the rule author did not open up. An entry without any Name fails as well, with the ArgumentNullException that GetProperty raises for a null name.

A value of "abc" for Maximum fails inside the converter. The type of that exception varies with the converter, and its message does not say which rule was being set up, so I wrap it in an InvalidOperationException that gives the value, the property and the type, and keep the cause as the inner exception. Only the conversion is wrapped. If a property setter itself rejects the value, its failure passes through from SetValue, since the text was converted correctly and the rule has its own reason to object.

For existing users, nothing has to change. Code that calls Validate on an ExternalRule and reads IsValid uses the same signature, and saved configurations without RuleProperty elements load into an empty list. Writing an empty list produces no element, so their serialized form also stays as it is. RuleProperties has only a getter, which XmlSerializer accepts for a list, and this keeps the list from being replaced by null. One thing rule authors should know is that their setters run during Clone, probably before Context is forwarded, so a setter should not depend on it. The file's header comment describes what happens at cloning and has to mention the new step.

Tests should use a small rule class with a double, an enum and a string property. They should pin that configured values reach the inner rule, that "2.5" converts identically when the current culture uses a comma, and that an empty list keeps the constructor values. They should also check the two exceptions with their messages, an entry for MessageId winning over the wrapper's id, and a second-generation clone keeping its settings. A round trip through XmlSerializer should confirm that the list is filled through its getter and that a wrapper without entries writes no RuleProperty element.

@@ -1,18 +1,35 @@
 /*
  * Wraps a rule whose concrete type is named in RuleType and created by reflection when the wrapper
- * is cloned. Context, Group and DataItem set on the wrapper are forwarded to that inner instance
+ * is cloned. The entries in RuleProperties are converted and assigned to that instance at the same
+ * time. Context, Group and DataItem set on the wrapper are forwarded to the inner instance
  * once it exists, and DoValidate simply delegates to it. Validate adds the wrapper's own gating:
  * inactive rules, and saving-time rules during automatic validation, pass without running the
  * inner rule. After a failure, the inner rule's message ids are copied up so the wrapper reports
  * them.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
+using System.Reflection;
 using System.Windows.Controls;
 using ValidationType = LormeNix.Foundation.UI.Validation.ValidationType;
 
 namespace LormeNix.Foundation.UI.Validation.Rules
 {
+    /// <summary>
+    /// Name and text value of one property that an ExternalRule assigns to its inner rule.
+    /// </summary>
+    [Serializable]
+    public class ExternalRuleProperty
+    {
+        [System.Xml.Serialization.XmlAttribute]
+        public string Name { get; set; }
+
+        [System.Xml.Serialization.XmlAttribute]
+        public string Value { get; set; }
+    }
+
     [Serializable]
     public class ExternalRule : RuleBase
     {
@@ -26,6 +43,10 @@
         /// </summary>
         private string _ruleType;
         /// <summary>
+        /// Settings for the inner rule, kept as text and converted when Clone creates that rule.
+        /// </summary>
+        private List<ExternalRuleProperty> _ruleProperties = new List<ExternalRuleProperty>();
+        /// <summary>
         /// Defaults to SavingTime, which makes the rule skip automatic validation passes unless
         /// configured otherwise.
         /// </summary>
@@ -50,6 +71,19 @@
             set
             {
                 _ruleType = value;
+            }
+        }
+
+        /// <summary>
+        /// Read from repeated RuleProperty elements. Each entry names a public property of the
+        /// type in RuleType; properties without an entry keep the value the inner rule starts with.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement("RuleProperty")]
+        public List<ExternalRuleProperty> RuleProperties
+        {
+            get
+            {
+                return _ruleProperties;
             }
         }
 
@@ -194,7 +228,41 @@
             rule._ruleInstance.MessageId = this.MessageId;
             rule._ruleInstance.FormattedMessageId = this.FormattedMessageId;
 
+            // Applied last, so an entry that names a message id wins over the wrapper's id.
+            rule._ruleProperties = new List<ExternalRuleProperty>(_ruleProperties);
+            rule.ApplyRuleProperties();
+
             return rule;
+        }
+
+        /// <summary>
+        /// Assigns the configured properties to the inner rule. Values are converted with the
+        /// invariant culture, so a configuration reads the same on every machine.
+        /// </summary>
+        private void ApplyRuleProperties()
+        {
+            Type ruleType = _ruleInstance.GetType();
+
+            foreach (ExternalRuleProperty ruleProperty in _ruleProperties)
+            {
+                PropertyInfo property = ruleType.GetProperty(ruleProperty.Name);
+                if (property == null || property.GetSetMethod() == null)
+                {
+                    throw new MissingMemberException(string.Format("Type '{0}' has no public settable property '{1}' to configure through an ExternalRule.", ruleType.FullName, ruleProperty.Name));
+                }
+
+                object propertyValue;
+                try
+                {
+                    propertyValue = TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(ruleProperty.Value);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("Could not convert '{0}' for property '{1}' of type '{2}' in an ExternalRule.", ruleProperty.Value, ruleProperty.Name, ruleType.FullName), ex);
+                }
+
+                property.SetValue(_ruleInstance, propertyValue, null);
+            }
         }
     }
 }
